The anchor mixer repeats the same small pieces of work in several places. Fetching the RectTransform and copying both corners to or from it happens three times. Building an Anchor by applying one Vector2 operation to the min corner and then the max corner is spelled out by hand for interpolation, weighting and summing. The target Anchor in Evaluate is built twice. This makes the file longer than its job and invites the two corners to drift apart in a later change. The class should read as one statement per operation. Blending results, the restore on stop and the IsFrom behaviour must stay exactly as they are.

This mixer does four jobs. It captures the start anchors of the bound RectTransform once per run. It writes a blended Anchor back every frame. It restores the captured anchors when the graph stops. It supplies the per-clip Evaluate, Weight and Aggregate steps for the base mixer. Each of these jobs is simple, but the file states each one several times over, and the repetition is mostly about the fact that an Anchor is two Vector2 corners handled in lockstep.

There are two kinds of duplication. The first is the component I/O. OnGraphStop and SetValue both fetch `_targetTransform.GetComponent<RectTransform>()` and assign `anchorMin` and `anchorMax` from an Anchor. GetInitialValue fetches the same component and builds an Anchor from those two properties. The second is corner-wise arithmetic. Evaluate builds `new Anchor()` from `tween.TargetMin` and `tween.TargetMax` twice, once as the final value and once again inside the IsFrom branch. Then it lerps each corner separately. Weight multiplies each corner by the weight. Aggregate adds each corner. Each of these writes out an object initializer with AnchorMin and AnchorMax lines that differ only in the operator. In Weight the two lines are even in the opposite order to everywhere else. That is harmless, but it shows how easily the two halves can be edited out of step.

For the I/O I plan two private instance helpers placed next to the `_initialValue` field. `ReadAnchors` fetches the RectTransform and returns an Anchor of its current corners. `WriteAnchors` takes an Anchor and assigns both corners. I deliberately leave the `_targetTransform != null` checks in the callers rather than moving them into the helpers. The three callers react differently to a missing binding. OnGraphStop skips the restore but still clears the cache. SetValue returns early. GetInitialValue returns `default` without caching anything. Folding the check into a helper would need a try-style return and would hide those three distinct policies behind one shape. The helpers assume a binding, and their summary says so.

I also keep the existing behaviour when the transform has no RectTransform. Today `GetComponent<RectTransform>()` would return null there and the next property access would throw. The helpers call GetComponent in the same way and dereference it in the same way, so that failure stays as it is. Turning it into a silent skip is a behaviour change this cleanup is not asking for.

For the arithmetic I plan three private static helpers at the bottom of the class. `TargetOf(tween)` builds the Anchor from TargetMin and TargetMax, which removes the second copy in Evaluate. `Map(value, f)` applies one Vector2 function to both corners. `Combine(a, b, f)` applies a two-argument Vector2 function corner by corner. With these, Weight becomes `Map(value, v => v * weight)`. Aggregate becomes a fold over `Combine(a, b, (x, y) => x + y)`. The interpolation becomes `Combine(from, to, (a, b) => Vector2.Lerp(a, b, t))`. `Func` comes from System, which the file already imports, so no new using is needed.

An alternative the code suggests is to put operators or a Lerp method on Anchor itself. That would arguably be cleaner, but Anchor is defined elsewhere and other tracks may use it, so I want this change confined to this class. Keeping the helpers private and static inside the mixer gives the same readability and adds no public surface.

The IsFrom swap deserves care. Today the code assigns the target to `evalFinal`, then on IsFrom overwrites `evalFinal` with `initial` and rebuilds the target into `initial`. That is a swap done by mutating the parameter. I will express it as two conditional picks. `from` is the target when IsFrom is set and `initial` otherwise. `to` is the reverse. This is the same swap without reassigning the parameter, and the existing comment explaining it stays above those two lines, still true word for word.

Here is a worked example, using the numbers the comment already gives. With the start min at (0,0), TargetMin at (0.5,0.5) and an eased t of 0.4, the present code lerps (0,0) toward (0.5,0.5) and yields (0.2,0.2). Under the new lines IsFrom is false, so `from` is `initial` and `to` is the target. Combine lerps the min corners the same way and again gives (0.2,0.2). With IsFrom set, the present code lerps from (0.5,0.5) toward (0,0) and gives (0.3,0.3). The new code picks `from` as the target and `to` as `initial`, and produces the same (0.3,0.3). The max corner goes through the same lambda, so it follows identically.

A second example covers weighting and summing. Take two clip results with min (0.2,0.2) and (0.6,0.0) and weights 0.5 and 0.5. Weight yields (0.1,0.1) and (0.3,0.0) under both versions, because `v => v * weight` is the same multiplication. Aggregate then gives (0.4,0.1) either way. The fold still uses `results.Aggregate` with no seed, so an empty list would still throw as before. The summary comment already notes that the base ProcessFrame only passes a non-empty list.

The comment about Vector2.Lerp clamping t stays attached to the return, and it remains accurate. The lambda calls `Vector2.Lerp`, not the unclamped variant, so overshooting easings still stop at the ends. I need to be careful not to reach for `LerpUnclamped` while rewriting that line.

There is a small cost to weigh. The lambdas in Weight and Evaluate capture `weight` and `t`, so each call allocates a closure. That is a handful of tiny allocations per active clip per frame. I consider that acceptable for an editor-timeline mixer whose per-frame work already includes list building and GetComponent calls. If profiling ever flagged it, the helpers could take the scalar as an extra argument, but I do not want to complicate the signatures without a reason.

Nothing outside the class changes. The overridden members keep their signatures, `_initialValue` keeps its type and lifecycle, and TweenAnchorsTrack still instantiates this class as its mixer type parameter exactly as today. The class-level comment and the GetInitialValue comment about returning default anchors remain true, because those code paths are unchanged in what they do.

A test should pin down the observable values rather than the structure. Evaluate with IsFrom false and true should return the (0.2,0.2) and (0.3,0.3) mins from the example, with matching max corners. An easing that overshoots should be clamped to the target. Weight followed by Aggregate over two results should return the corner-wise weighted sum. A bound RectTransform should get its original anchors back after OnGraphStop, and a second GetInitialValue after the stop should capture the anchors fresh.

@@ -22,15 +22,37 @@
         /// </summary>
         private Anchor? _initialValue;
 
+        /// <summary>
+        /// Reads both corners from the bound RectTransform; callers check the binding first.
+        /// </summary>
+        private Anchor ReadAnchors()
+        {
+            var rectTransform = _targetTransform.GetComponent<RectTransform>();
+
+            return new Anchor()
+            {
+                AnchorMin = rectTransform.anchorMin,
+                AnchorMax = rectTransform.anchorMax
+            };
+        }
+
+        /// <summary>
+        /// Writes both corners to the bound RectTransform; callers check the binding first.
+        /// </summary>
+        private void WriteAnchors(Anchor value)
+        {
+            var rectTransform = _targetTransform.GetComponent<RectTransform>();
+
+            rectTransform.anchorMin = value.AnchorMin;
+            rectTransform.anchorMax = value.AnchorMax;
+        }
+
         public override void OnGraphStop(Playable playable)
         {
             base.OnGraphStop(playable);
             if (_targetTransform != null && _initialValue.HasValue)
             {
-                var rectTransform = _targetTransform.GetComponent<RectTransform>();
-
-                rectTransform.anchorMin = _initialValue.Value.AnchorMin;
-                rectTransform.anchorMax = _initialValue.Value.AnchorMax;
+                WriteAnchors(_initialValue.Value);
             }
 
             _initialValue = null;
@@ -43,10 +65,7 @@
                 return;
             }
 
-            var rectTransform = _targetTransform.GetComponent<RectTransform>();
-
-            rectTransform.anchorMin = lastKnown.AnchorMin;
-            rectTransform.anchorMax = lastKnown.AnchorMax;
+            WriteAnchors(lastKnown);
         }
 
         public override Anchor GetInitialValue()
@@ -55,13 +74,7 @@
             {
                 if (_targetTransform != null)
                 {
-                    var rectTransform = _targetTransform.GetComponent<RectTransform>();
-
-                    _initialValue = new Anchor()
-                    {
-                        AnchorMin = rectTransform.anchorMin,
-                        AnchorMax = rectTransform.anchorMax
-                    };
+                    _initialValue = ReadAnchors();
                 }
                 else
                 {
@@ -77,41 +90,22 @@
         public override Anchor Evaluate(TweenAnchorsBehaviour tween, Anchor initial, float time, float duration)
         {
             var t = EasingUtils.Evaluate(tween.Easing, tween.CustomEasing, time, duration);
-            var evalFinal = new Anchor()
-            {
-                AnchorMin = tween.TargetMin,
-                AnchorMax = tween.TargetMax
-            };
+            var target = TargetOf(tween);
 
             // IsFrom swaps the ends, so the clip runs from its targets back to the start anchors.
             // Example: with start min (0,0), TargetMin (0.5,0.5) and eased t 0.4, min becomes
             // (0.2,0.2); with IsFrom set, the same t gives (0.3,0.3).
-            if (tween.IsFrom)
-            {
-                evalFinal = initial;
-                initial = new Anchor()
-                {
-                    AnchorMin = tween.TargetMin,
-                    AnchorMax = tween.TargetMax
-                };
-            }
+            var from = tween.IsFrom ? target : initial;
+            var to = tween.IsFrom ? initial : target;
 
             // Vector2.Lerp clamps t to 0..1, so overshooting eases stop at the ends here instead
             // of passing them.
-            return new Anchor()
-            {
-                AnchorMin = Vector2.Lerp(initial.AnchorMin, evalFinal.AnchorMin, t),
-                AnchorMax = Vector2.Lerp(initial.AnchorMax, evalFinal.AnchorMax, t)
-            };
+            return Combine(from, to, (a, b) => Vector2.Lerp(a, b, t));
         }
 
         public override Anchor Weight(Anchor value, float weight)
         {
-            return new Anchor()
-            {
-                AnchorMax = value.AnchorMax * weight,
-                AnchorMin = value.AnchorMin * weight
-            };
+            return Map(value, v => v * weight);
         }
 
         /// <summary>
@@ -120,14 +114,43 @@
         /// </summary>
         public override Anchor Aggregate(List<Anchor> results)
         {
-            return results.Aggregate((a, b) =>
+            return results.Aggregate((a, b) => Combine(a, b, (x, y) => x + y));
+        }
+
+        /// <summary>
+        /// The clip's target anchors as a single value.
+        /// </summary>
+        private static Anchor TargetOf(TweenAnchorsBehaviour tween)
+        {
+            return new Anchor()
             {
-                return new Anchor()
-                {
-                    AnchorMin = a.AnchorMin + b.AnchorMin,
-                    AnchorMax = a.AnchorMax + b.AnchorMax
-                };
-            });
+                AnchorMin = tween.TargetMin,
+                AnchorMax = tween.TargetMax
+            };
+        }
+
+        /// <summary>
+        /// Applies the same operation to both corners.
+        /// </summary>
+        private static Anchor Map(Anchor value, Func<Vector2, Vector2> map)
+        {
+            return new Anchor()
+            {
+                AnchorMin = map(value.AnchorMin),
+                AnchorMax = map(value.AnchorMax)
+            };
+        }
+
+        /// <summary>
+        /// Combines two anchors corner by corner: min with min and max with max.
+        /// </summary>
+        private static Anchor Combine(Anchor a, Anchor b, Func<Vector2, Vector2, Vector2> combine)
+        {
+            return new Anchor()
+            {
+                AnchorMin = combine(a.AnchorMin, b.AnchorMin),
+                AnchorMax = combine(a.AnchorMax, b.AnchorMax)
+            };
         }
     }
 }
